The main menu and the options screen place every control with a hand-typed y. The menu buttons step down by 70 from 200 to -220, and the options toggles step from 150 to 10. Adding, removing or reordering an entry means retyping the position of every entry below it, and the spacing rule exists only as arithmetic in those numbers. The volume slider is also built by hand inline, with its own label and listener wiring. Both screens should be laid out as a top-down stack where each entry takes its place from the ones above it. Every control must keep exactly the screen position it has today.

Today `MenuScene` and `OptionsScene` call `Text`, `Button` and `Toggle` with literal coordinates. In the menu the title sits at y 300. The seven buttons sit at 200, 130, 60, -10, -80, -150 and -220, all at x 0. In the options screen the title is at 300 and the three toggles are at 150, 80 and 10. The volume label is at x -250, y -60, the slider at x 0, y -60, and Back at -200. The pattern is plain once written out: a constant step of 70 between neighbours, with larger gaps after the title and before Back. But nothing in the code says so. Putting a new button between Pairs and Index means shifting four other numbers by hand, and a slip leaves two buttons overlapping with no error anywhere.

What I want is a small layout helper that hands out y positions down a parent. Its constructor takes the parent, the top y and the step. The first entry lands on the top, and each later entry lands one step below the previous one. A gap call leaves extra space before the next entry. The helper has methods for the kinds of control these two screens use: a label, a button, a toggle and a labelled slider. Each method forwards to the existing static helper with x 0 and the next y. I'm making it a private nested class inside `Scenes`. It can then call the private `Text`, `Button` and `Toggle` helpers, and nothing outside the scene builders sees it.

I considered other approaches. The simplest is a loop over a table of name, label and action triples, computing `200 - 70 * i`. That works for the menu's buttons, but it fits the options screen poorly: that screen mixes toggles, a slider and a button, with uneven gaps. It would also need index lookups to pull the Options and Quit buttons back out for `menu.optionsButton` and `menu.quitButton`. A real layout group component would be heavier, and I can't rely on the engine here to run one; Rect just sets `localPosition` and `sizeDelta` once. A cursor that returns the same components the helpers already return keeps the assignments reading naturally. Examples are `menu.quitButton = column.Button(...)` and `options.useTeReoToggle = column.Toggle(...)`.

The existing static helpers keep their signatures. `Button(name, parent, label, x, y, onClick)` is called from the matching and video scenes, and the video controls pass a null label. `Text` and `Image` are used across the index and sorting scenes. None of that changes. The column only sits on top of them and always passes x 0. That is where every button, title and toggle on these two screens already sits, and `Toggle` hard-codes x 0 anyway.

The volume slider has to move into its own helper so the column can place it. Today the options builder creates a "VolumeLabel" text at x -250 and then a 300 by 30 `Slider` rect named "Volume" at x 0. It sets `value` to 1 before adding a listener that discards the float and calls `volumeChanged`. The new `Slider` helper takes a name, parent, label, y, starting value and a `UnityAction`. It builds the label as name plus "Label" at x -250 on the same y, then the bar. It sets the value, then adds the listener as `v => changed()`. The creation order of the two objects stays the same, so the hierarchy order under the canvas is unchanged. So are the names, "VolumeLabel" and "Volume". The comment about setting the value before the listener, so that building the scene does not call `volumeChanged`, moves into the helper, where it is still true.

Now to check that the positions really come out the same. For the menu I build the column at top 300 with step 70. The title takes 300. Then I ask for a gap of 30, which moves the cursor to 270. The Whakapapa button steps 70 down to 200. The rest follow at 130, 60, -10, -80, -150 and -220, which matches the current literals entry for entry.

For the options screen the column again starts at 300 with step 70. The title takes 300, and a gap of 80 moves the cursor to 220. The three toggles then land at 150, 80 and 10, and the slider lands at -60, with its label at x -250, y -60. A gap of 70 moves the cursor to -130, and Back lands one step lower at -200. Again every number matches what is typed today.

The cursor's rule needs to be exact. `Next` subtracts the step only when an entry has already been placed. So the first entry sits on the top value itself, not one step below it. `Gap` just subtracts its space from the cursor. A gap before the first entry therefore pushes that entry down by the same amount, which I think is the least surprising reading, and I'm writing that into the doc comment. A gap after the last entry has no effect on anything. The cursor only ever moves down. Negative gaps would pull an entry back up, but nothing here passes one and I won't add a check for it.

Names need some care. Inside the nested class the methods are called `Text`, `Button`, `Toggle` and `Slider`, the same as the outer helpers. So each forwarding call is qualified as `Scenes.Text(...)` and so on, which avoids recursing into itself. The return types `TMP_Text`, `Button`, `Toggle` and `Slider` resolve as types, not methods. Type names are looked up among types only, just as the existing static `Button` method already returns the `Button` type in this file. `typeof(Slider)` inside the new outer helper is likewise the component type. Method groups such as `menu.launchWhakapapa`, `options.useTeReo` and `options.volumeChanged` convert to `UnityAction` and `UnityAction<bool>` just as they do in the current calls.

Listener behaviour stays the same. Each button still gets the same method added to `onClick`. Each toggle still has `isOn` set to true before its listener goes on. The slider still starts at 1 and calls `volumeChanged` with no argument when it moves. The `Menu` and `Options` components are still added to the canvas before any control is built, because the column is created after them.

The comment on `Toggle` says toggles are stacked by y alone. That is still true, and it now becomes the column's job to supply that y, so I'll extend the comment to say so rather than leave it implying callers type the number.

The two builders also get short comments about the gaps. In the menu the buttons start 100 below the title, then follow 70 apart. In the options screen the toggles start 150 below the title, and Back stands 140 below the slider. The numbers 30, 80 and 70 passed to `Gap` are otherwise opaque, and the comments say what they mean in screen terms.

To test this, the thing to pin down is the world position of each named object after each builder runs. The test would build `MenuScene`, then check that "Title" sits at 640, 660 on the 1280 by 720 screen. "Whakapapa" should be at 640, 560, "Quit" at 640, 140, and the others in between at intervals of 70. The same check on `OptionsScene` would confirm "TeReo" at 640, 510 and "AllowOptions" at 640, 370. "VolumeLabel" should be at 390, 300, "Volume" at 640, 300, and "Back" at 640, 160. A second test should show that building the options screen does not call `volumeChanged` or any toggle method. It should also check that moving the slider calls `volumeChanged` exactly once.

@@ -40,31 +40,35 @@
 
         var canvas = Canvas("MenuCanvas");
         var menu = canvas.gameObject.AddComponent<Menu>();
-        Text("Title", canvas, "Moths of Aotearoa", 0, 300);
-        Button("Whakapapa", canvas, "Whakapapa", 0, 200, menu.launchWhakapapa);
-        Button("Sorting", canvas, "Sorting game", 0, 130, menu.launchSortingGame);
-        Button("Pairs", canvas, "Pairs game", 0, 60, menu.launchMatchingGame);
-        Button("Index", canvas, "Moth index", 0, -10, menu.launchIndex);
-        Button("Acknowledgements", canvas, "Acknowledgements", 0, -80, menu.launchAcknowledgements);
-        menu.optionsButton = Button("Options", canvas, "Options", 0, -150, menu.launchOptions);
-        menu.quitButton = Button("Quit", canvas, "Quit", 0, -220, menu.quit);
+        // The title heads the column; the buttons start 100 below it and then follow 70 apart.
+        var column = new Column(canvas, 300, 70);
+        column.Text("Title", "Moths of Aotearoa");
+        column.Gap(30);
+        column.Button("Whakapapa", "Whakapapa", menu.launchWhakapapa);
+        column.Button("Sorting", "Sorting game", menu.launchSortingGame);
+        column.Button("Pairs", "Pairs game", menu.launchMatchingGame);
+        column.Button("Index", "Moth index", menu.launchIndex);
+        column.Button("Acknowledgements", "Acknowledgements", menu.launchAcknowledgements);
+        menu.optionsButton = column.Button("Options", "Options", menu.launchOptions);
+        menu.quitButton = column.Button("Quit", "Quit", menu.quit);
     }
 
     static void OptionsScene()
     {
         var canvas = Canvas("OptionsCanvas");
         var options = canvas.gameObject.AddComponent<Options>();
-        Text("Title", canvas, "Options", 0, 300);
-        options.useTeReoToggle = Toggle("TeReo", canvas, "Te reo Māori", 150, options.useTeReo);
-        Toggle("AllowQuit", canvas, "Allow quit", 80, options.allowQuit);
-        Toggle("AllowOptions", canvas, "Allow options", 10, options.allowOptions);
-        Text("VolumeLabel", canvas, "Volume", -250, -60);
-        options.volumeSlider = Rect("Volume", canvas, 0, -60, 300, 30, typeof(Slider)).GetComponent<Slider>();
-        // Set before the listener goes on, so building the scene does not call volumeChanged; the
-        // slider's value is dropped, since volumeChanged takes no argument.
-        options.volumeSlider.value = 1;
-        options.volumeSlider.onValueChanged.AddListener(value => options.volumeChanged());
-        Button("Back", canvas, "Back", 0, -200, options.launchMenu);
+        // The toggles start 150 below the title and follow 70 apart, as does the volume slider;
+        // the Back button stands apart, 140 below the slider.
+        var column = new Column(canvas, 300, 70);
+        column.Text("Title", "Options");
+        column.Gap(80);
+        options.useTeReoToggle = column.Toggle("TeReo", "Te reo Māori", options.useTeReo);
+        column.Toggle("AllowQuit", "Allow quit", options.allowQuit);
+        column.Toggle("AllowOptions", "Allow options", options.allowOptions);
+        // Starts at full volume; building the scene does not call volumeChanged.
+        options.volumeSlider = column.Slider("Volume", "Volume", 1, options.volumeChanged);
+        column.Gap(70);
+        column.Button("Back", "Back", options.launchMenu);
     }
 
     // The screen is 1280 by 720 pixels, which are world units; a canvas covers it.
@@ -130,7 +134,8 @@
 
     static Toggle Toggle(string name, Transform parent, string label, float y, UnityAction<bool> changed)
     {
-        // Toggles are centred across the canvas at x 0 and stacked by y alone.
+        // Toggles are centred across the canvas at x 0 and stacked by y alone; a Column hands out
+        // that y when the toggles are part of one.
         var toggle = Rect(name, parent, 0, y, 300, 50, typeof(Toggle)).GetComponent<Toggle>();
         // isOn is set before the listener is added, so building a toggle does not call the options
         // method.
@@ -140,6 +145,21 @@
         return toggle;
     }
 
+    /// <summary>
+    /// A 300 by 30 slider centred at x 0, with its label to the left on the same line, named after
+    /// the slider with Label added.
+    /// </summary>
+    static Slider Slider(string name, Transform parent, string label, float y, float value, UnityAction changed)
+    {
+        Text(name + "Label", parent, label, -250, y);
+        var slider = Rect(name, parent, 0, y, 300, 30, typeof(Slider)).GetComponent<Slider>();
+        // Set before the listener goes on, so building the scene does not call changed; the
+        // slider's value is dropped, since changed takes no argument.
+        slider.value = value;
+        slider.onValueChanged.AddListener(v => changed());
+        return slider;
+    }
+
     static string Data(string file) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file));
 
     /// <summary>
@@ -175,6 +195,55 @@
 
     static SoundGroup Group(string name, float seconds, bool voice, params string[] names) =>
         new SoundGroup { name = name, sounds = Sounds(seconds, voice, names) };
+
+    /// <summary>
+    /// Stacks controls down a parent at x 0 from a top y, each one a fixed step below the last, so
+    /// a screen's entries can be added, removed or reordered without retyping the positions of the
+    /// ones below.
+    /// </summary>
+    sealed class Column
+    {
+        readonly Transform parent;
+        readonly float step;
+        // The y of the last entry placed, or of the top before any; it only ever moves down.
+        float y;
+        bool first = true;
+
+        public Column(Transform parent, float top, float step)
+        {
+            this.parent = parent;
+            this.step = step;
+            y = top;
+        }
+
+        /// <summary>
+        /// Leaves extra space before the next entry; before the first entry it pushes that one
+        /// down from the top as well.
+        /// </summary>
+        public void Gap(float space) => y -= space;
+
+        /// <summary>
+        /// The y for the next entry: the top for the first, then one step below the last, plus
+        /// any gaps asked for in between.
+        /// </summary>
+        float Next()
+        {
+            if (!first)
+            {
+                y -= step;
+            }
+            first = false;
+            return y;
+        }
+
+        public TMP_Text Text(string name, string text) => Scenes.Text(name, parent, text, 0, Next());
+
+        public Button Button(string name, string label, UnityAction onClick) => Scenes.Button(name, parent, label, 0, Next(), onClick);
+
+        public Toggle Toggle(string name, string label, UnityAction<bool> changed) => Scenes.Toggle(name, parent, label, Next(), changed);
+
+        public Slider Slider(string name, string label, float value, UnityAction changed) => Scenes.Slider(name, parent, label, Next(), value, changed);
+    }
 }
 
 /// <summary>
